Reusing a T4CTTIoac for a new description can leave fields from its previous one behind, and PL/SQL index-table binds can go out with the wrong element type. initIbt decides between keeping 96 and storing 1 by looking at whatever oacdty the object already holds, not at the element type it was given. On a fresh object, a type-96 element table is sent as type 1. It also never clears the TOID length or the stream flag. Every init overload should describe the slot from its own arguments alone, and character element types should map exactly as init maps them.

The class is a plain holder of slot attributes that the init overloads fill and marshal writes out. The weak point is how each init overload treats fields it does not explicitly set. Those fields keep whatever an earlier init or unmarshal put there, and initIbt is the worst case.

In initIbt the element type is read into the local type, and the switch dispatches on it. Cases 9, 96 and 1 share a body, and that body then tests this.oacdty != 96 to decide between keeping 96 and storing 1. Nothing in initIbt assigns oacdty before that test, so the test reads a stale value rather than the requested type. init(short, ...) avoids this because it assigns this.oacdty = (short)type before its equivalent check. initIbt copied the shape of that check but not the assignment that makes it correct.

On a fresh instance the constructor only calls initialize_instance_fields and sets meg, so oacdty is zero. initIbt((short)96, 5, 30) today runs case 96, finds 0 != 96, and stores oacdty 1 with oacfl2 16, oacmal 5 and oacmxl 30. A table of type-96 elements is therefore described on the wire as type 1. After the change the same call gives oacdty 96 and oacfl2 16, and oacmal and oacmxl are unchanged. That matches what init gives for dataType 96.

The reverse also happens. Suppose an instance was last described by init with dataType 96, so oacdty is 96. A later initIbt((short)1, 10, 20) hits case 1, finds oacdty equal to 96, skips the assignment, and leaves oacdty 96. The new code gives oacdty 1, as the mapping intends. The outcome of initIbt should depend only on its arguments, and today it depends on history.

I considered the smallest repair, which is to assign oacdty from type before the switch and keep the inner test. It works, but the inner test becomes redundant, because the switch has already told us which of 96, 9 or 1 we have. I prefer to split the case labels: case 96 sets oacdty 96, and cases 9 and 1 set oacdty 1. Both set oacfl2 16. The default keeps sending type 2. Each outcome can then be read straight off the element type, and no earlier value can leak in again. The comment on the default branch stays true as written.

initIbt has two more gaps of the same kind. It sets oactoid to null but never touches oactoidl, so a prior ADT description with a real TOID leaves a nonzero length next to a null array. The ADT overload's own comment says a zero TOID length is one of the conditions isOldSufficient needs. A stale length therefore makes an otherwise matching index-table description look insufficient, and the two fields disagree about whether a TOID exists. I set oactoidl to 0 next to the null oactoid. initIbt also never resets dvz. If the instance was last described from a NamedTypeAccessor whose isStream was true, the index-table bind would still report itself as a stream. I set dvz to false there.

init(short, ...) has the same dvz gap. It sets every other descriptive field, but dvz keeps whatever an earlier NamedTypeAccessor description gave it. A plain CHAR or NUMBER bind would then probably be treated as streamed by anything that reads that flag through isStream. I clear dvz there too. init(OracleTypeADT, ...) already sets dvz to false and init(NamedTypeAccessor) sets it from accessor.isStream, so those two need nothing for this flag.

oacmxlc is the remaining field no init overload touches. Only unmarshal writes it, when versionNumber is at least 9000. If an instance is unmarshalled and later described again through an init overload, the old value survives. It is probably part of the sufficiency comparison, so a leftover value can make two identical descriptions look different. marshal never sends it, and writes a zero placeholder in that slot instead. Resetting it to zero in every init overload matches that placeholder and what a fresh instance holds. I add that reset to all four init paths. Three do it directly, and init(PlsqlIndexTableAccessor) gets it through initIbt.

This makes the field comment on oacmxlc false. The comment says the field is set only by unmarshal and otherwise keeps the zero from initialize_instance_fields. I reword it: unmarshal reads it from the stream when the version is at least 9000, and every init overload sets it back to zero to match marshal's placeholder. The file header says an init overload "fills the fields". I sharpen that to say every descriptive field is set, so a reused instance keeps nothing from before. The header is the first thing a reader checks when deciding whether reuse is safe.

What stays the same matters as much. init's 96, 9 and 1 mapping is untouched, and so are its handling of 104 and 102 and its national character set selection through isNType. The ADT and named-type overloads keep every assignment they have and only gain the oacmxlc reset. initIbt still sets oacflg 67, oacmal from the element count, oacmxl from the element length, a null oactoid, oacvsn 0, ncs 0 and formOfUse 0, and still sends any other element type as 2. The copy constructor, marshal and unmarshal are not involved. The marshalled layout is unchanged. The only differences on the wire are that type-96 element tables are now described as 96 and no longer as 1, and that type-9 or type-1 element tables are described as 1 even after an earlier type-96 description, and that is the point of the fix.

Callers keep compiling and behaving as before for correct inputs. One caller takes a copy of an existing instance through the copy constructor. Another creates an instance with just the engine and unmarshals into it. Neither goes through an init overload on that path, so nothing changes for them. Code that reuses a single instance across several init calls now gets a clean description each time.

A test should pin these down. On a fresh instance, initIbt with element type 96 must give oacdty 96 and oacfl2 16. After init with dataType 96, initIbt with element type 1 or 9 must give oacdty 1 and oacfl2 16, and element type 2 must give oacdty 2 and oacfl2 0. After an ADT description with a non-null TOID, initIbt must leave oactoidl 0. After a NamedTypeAccessor description with isStream true, both init(short, ...) and initIbt must leave isStream false. After an unmarshal at version 9000 or above that reads a nonzero oacmxlc, each init overload must bring it back to zero.

@@ -1,7 +1,8 @@
 /*
  * Describes one bind or column slot for the T4C protocol layer: its data type, flags, precision,
  * scale, maximum length, type OID, type version, character set and form of use. One of the init
- * overloads (plain types, PL/SQL index tables, ADT types, named-type accessors) fills the fields,
+ * overloads (plain types, PL/SQL index tables, ADT types, named-type accessors) sets every
+ * descriptive field, so an instance described again keeps nothing from its earlier description,
  * and marshal writes them to the T4CMAREngine in a fixed order. unmarshal reads the same layout
  * back from the engine. isOldSufficient checks whether an existing description can stand in for a
  * new one.
@@ -83,8 +84,8 @@
 		internal int oacmxl;
 
 		/// <summary>
-		/// Set only by unmarshal when the engine version is at least 9000; otherwise it keeps the
-		/// zero from initialize_instance_fields.
+		/// Read from the stream by unmarshal when the engine version is at least 9000. Every init
+		/// overload sets it back to zero, matching the zero placeholder that marshal sends.
 		/// </summary>
 		internal int oacmxlc;
 
@@ -146,6 +147,9 @@
 			this.oacscl = 0;
 			this.oacmal = 0;
 			this.oacfl2 = 0;
+			this.oacmxlc = 0;
+			// Cleared so a plain bind never inherits the stream flag of an earlier description.
+			this.dvz = false;
 			this.oacdty = (short)type;
 			this.oacmxl = maxLength;
 
@@ -204,20 +208,26 @@
 			this.oacmal = maxNumberOfElements;
 			this.oacfl2 = 0;
 			this.oacmxl = elementMaxLength;
+			this.oacmxlc = 0;
+			this.dvz = false;
 			this.oactoid = null;
+			// No TOID means a TOID length of 0 as well, whatever an earlier description left.
+			this.oactoidl = 0;
 			this.oacvsn = 0;
 			this.ncs = 0;
 			this.formOfUse = 0;
 
+			// The element type alone decides oacdty, with the same mapping init uses: 96 is
+			// kept, 9 and 1 are stored as 1, and all three get oacfl2 16.
 			switch (type)
 			{
+				case 96:
+					this.oacdty = 96;
+					this.oacfl2 = 16;
+					break;
 				case 9:
-				case 96:
 				case 1:
-					if ((int)this.oacdty != 96)
-					{
-						this.oacdty = 1;
-					}
+					this.oacdty = 1;
 					this.oacfl2 = 16;
 					break;
 				// Any element type other than 9, 96 or 1 is sent as type 2.
@@ -238,6 +248,7 @@
 			this.oacmal = 0;
 			this.oacfl2 = 0;
 			this.dvz = false;
+			this.oacmxlc = 0;
 			this.oactoid = typeAdt.getTOID();
 			// A null TOID gives a length of 0, which is one of the conditions isOldSufficient
 			// needs.
@@ -374,6 +385,7 @@
 			this.oacmal = 0;
 			this.oacfl2 = 0;
 			this.dvz = accessor.isStream;
+			this.oacmxlc = 0;
 			// The cast fails at runtime if internalOtype is set but is not an OracleTypeADT.
 			oracleTypeADT = (oracle.jdbc.oracore.OracleTypeADT)accessor.internalOtype;
 			if (oracleTypeADT != null)
